The SVN connection dialog checks only that a network method has a server and that the file method has a location. Whatever is typed in the port box is written straight into the connection string. Text such as "abc", "-1", "+80", "0" or "70000" therefore ends up as the repository port, and it only fails later, when something tries to connect.

For the network methods, the dialog should refuse a port that is not a plain number from 1 to 65535. It should keep the dialog open and show the problem on the error line, the same way a missing server is shown. An empty port must still be accepted.

Today `Accept` does two things. For the file method it refuses a location that is empty or only whitespace. For every other method it refuses an empty server. If that check passes, `SaveToConnectionString` runs, and it writes `portEdit.Text.Trim()` into `NetworkRepositoryPort` with no check at all. The port box is a free-text `TextBox`, so nothing stops letters, signs, zero or numbers above the TCP range. The error line and the focus handling already exist for exactly this kind of refusal. The port is simply a network field that never goes through them.

The fix belongs in `Accept`, next to the server check. I will add a further `else if` that runs only when the method is not file and the server is present. It refuses a port that fails validation, writes a message into `errorLabel`, moves focus to `portEdit` and returns false. That way the dialog stays open, just as it does for a missing server. Putting it after the server check keeps today's order of messages. A network method with no server still reports the server first. This matters because the rule tests select "svn" on an empty form and expect `Accept` to return false with the server message.

The check itself goes in a small static helper. An empty port is accepted, because that is what the form loads when the stored port is null. It probably means "use the method's default port", and the dialog has never demanded one. A non-empty port must parse as a plain decimal integer from 1 to 65535.

I considered `Int32.TryParse(text, out value)` with the default style. But that style allows a leading sign and surrounding whitespace, so "+80" would pass and be stored as "+80". Using `NumberStyles.None` with the invariant culture accepts digits only, which is what a port field should hold. It also rejects overflowing input such as "99999999999" instead of throwing. This needs `System.Globalization`, which the file does not import yet.

The helper receives the trimmed text, matching what `SaveToConnectionString` will store. So " 3690 " is accepted and saved as "3690", as before. A space inside, as in "36 90", is refused. Leading zeros such as "0080" parse to 80 and are accepted. They are stored as typed, which is harmless.

The file method deliberately skips this check. `UpdateEnabledFields` disables `portEdit` for file, so the user cannot correct it there. Refusing a stale port loaded from the connection string would leave the dialog stuck with no way out except Cancel. The first branch of `Accept` handles the file method and never reaches the new branch, so its behaviour is unchanged.

Two smaller things follow from this. The server and location boxes clear `errorLabel` on `TextChanged`, so the port box should do the same once it can produce an error. Otherwise the message would stay after the user fixes the port. The summary of `Accept` lists the refusals it makes, so it has to mention the port as well.

Some examples. Method "svn", server "host", port "abc": today `Accept` returns true and stores "abc". With the new branch it returns false, and the error line reads "Please enter a port number between 1 and 65535, or leave the port empty." Method "https", server "host", port "65536": today it is stored; now it is refused. The same server with port "443" or an empty port is accepted as before. Method "file", location "C:\repo", port "xyz": accepted as today.

A test should pin down several things. "svn" with an empty server still returns false with the server message. A server with ports "abc", "0", "-1", "+80" and "65536" returns false and leaves a non-empty `errorLabel`. Ports "", "1", " 3690 " and "65535" return true and store the trimmed value. The file method ignores an invalid port. The helper can also be tested directly on those strings, since it is internal and static.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melnotro.Vcs.SVN.Unicode
@@ -116,6 +117,7 @@
 
             methodCombo.SelectedIndexChanged += delegate { UpdateEnabledFields(); errorLabel.Text = String.Empty; };
             serverEdit.TextChanged += delegate { errorLabel.Text = String.Empty; };
+            portEdit.TextChanged += delegate { errorLabel.Text = String.Empty; };
             locationEdit.TextChanged += delegate { errorLabel.Text = String.Empty; };
             UpdateEnabledFields();
         }
@@ -147,8 +149,8 @@
         }
 
         /// <summary>
-        /// Refuses a network method without a server, or the file method without a location (the form stays open);
-        /// otherwise writes the fields into the connection string and closes the form with OK.
+        /// Refuses a network method without a server or with an invalid port, or the file method without a location
+        /// (the form stays open); otherwise writes the fields into the connection string and closes the form with OK.
         /// </summary>
         internal bool Accept()
         {
@@ -168,12 +170,32 @@
                 serverEdit.Focus();
                 return false;
             }
+            // The port box is disabled for the file method, so its text is only checked for network methods.
+            else if (!IsValidPort(portEdit.Text.Trim()))
+            {
+                errorLabel.Text = "Please enter a port number between 1 and 65535, or leave the port empty.";
+                portEdit.Focus();
+                return false;
+            }
 
             errorLabel.Text = String.Empty;
             SaveToConnectionString();
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// An empty port is accepted and saved as empty; otherwise only plain decimal digits giving 1 to 65535 are
+        /// accepted, so signs, inner spaces and numbers out of range are refused.
+        /// </summary>
+        internal static bool IsValidPort(string port)
+        {
+            if (String.IsNullOrEmpty(port))
+                return true;
+            int value;
+            return Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 65535;
         }
 
         private void LoadFromConnectionString()
